Every connection to the timing server starts a new timestamped log file, and nothing ever cleans up the earlier ones. On a device that reconnects often, the log folder under the persistent data path grows without bound. Let whoever creates the logger optionally cap how many connection logs are kept, with the oldest removed when a new connection starts. Without a cap, every file must be kept, as today. The main log must never be removed. It should record how many files were cleaned up, and a file that can't be deleted should only give a console warning.

On each connect, `onConnect` builds a fresh `__filepath` from `getRootPath()`, the literal `timing_log_`, the stamp from `getNow()` and `.txt`. The comment above it says outright that files from earlier connections are left as they are. That is a sensible default for a race log, but it leaves no way to bound the folder. A link that drops and comes back twenty times leaves up to twenty files, and the next day's session adds its own on top. Since the header says each file gets every raw line and every parsed message, these files are probably not small either.

The need is for a choice, not a new policy. Someone who runs events may rely on every file surviving, so I don't want to start deleting anything by default. The constructor already takes an optional `_folder`, so a second optional argument after it fits the existing shape. The admin app's timing operator widget creates the logger with a reader and the folder `timing_log`. That call still compiles and gets a cap of zero, which I treat as "keep everything". Negative values mean the same, because they have no other useful reading.

I considered an age limit, such as dropping files older than some number of days. The class has no notion of a session's age beyond the stamp in the file name, though, and timing gear may sit unused between events. An age rule could then wipe the whole last race on the first connect of the next one. A count always keeps the most recent connections, however long the gap, and it bounds the number of files directly.

To find the candidates I list the root folder with the connection prefix followed by `*.txt`. The prefix is currently a literal inside `onConnect`, and a second copy in the cleanup could drift from it. So I introduce `CONNECTION_LOG_PREFIX`, defined as `MAIN_LOG + "_"`, and use it in both places. Its value is still `timing_log_`, so file names don't change. The trailing underscore is also what protects the main log: as long as that file is named from `MAIN_LOG` with just the extension after it, which I should confirm, the pattern can't match it.

For ordering I use the last write time rather than the name. The stamp comes from `ISString.UtcNowToString`, and I would have to check its exact format before trusting it to sort chronologically as text. The write time answers the real question, which is which log was active most recently. When two times are equal I fall back to an ordinal name comparison, so the result doesn't depend on the order in which the file system lists them.

The arithmetic has one trap. `onConnect` only assigns the new path, resets the counters and writes to the console and the main log, so the new connection's file probably doesn't exist until its first line arrives. Trimming to the cap itself would therefore leave one file too many a moment later. I trim to the cap minus one instead. Take five old logs and a cap of 3: today the folder ends up with six files once data flows. With the cap, 5 - (3 - 1) gives 3 removals, two old logs remain, and the new one makes three. With two old logs and the same cap, the result is 0 and nothing is touched.

A cap of 1 gives a target of zero old files, so only the current connection's log survives, which is what was asked for. If two connections ever get the same stamp, the existing file is counted as an old one, so the folder may briefly hold one fewer than the cap. I accept that, as a repeated stamp still never pushes the folder past the cap. Two loggers sharing one folder would also share the cap, since the files don't say who wrote them; separate folders avoid that.

Cleanup mustn't get in the way of recording. I run it at the end of `onConnect`, after the path and counters are set and the two existing main log entries are written, so those keep their order and text. Each deletion has its own `try`, so a file held open elsewhere gives a `Debug.LogWarning` with its name and the loop moves on to the next one. The main log gets a single entry with the number actually removed, and only when that number is above zero. The folder should be there, because the constructor calls `ISUtils.CreateDirectory` on the same root path.

A test should pin down the default first: several existing logs, no cap, a connect, and all of them still present. Then come the cases of five logs with a cap of 3, two logs with a cap of 3, and a cap of 1, using explicit write times that disagree with the name order. Each should also check that the main log and an unrelated text file in the folder survive. The header comment and the one in `onConnect` both need to mention the cap, since the latter would otherwise be false.

@@ -3,6 +3,8 @@
  * timestamped lifecycle entries, and each connection opens its own timestamped file that gets
  * every raw line and every parsed message, serialized back into protocol form. The line and
  * message counters reset on connect and are written to the main log on disconnect.
+ * The number of connection files kept can be capped; by default they are all kept. The main
+ * log is never removed.
  */
 using UnityEngine;
 using System;
@@ -15,14 +17,23 @@
 public class BSTimingProcessor_log : BSTimingProcessor {
 	#region OBJECT API
 	protected const string MAIN_LOG = "timing_log";
+	// The trailing underscore keeps the main log out of the connection logs search pattern.
+	protected const string CONNECTION_LOG_PREFIX = MAIN_LOG + "_";
 
+	// Max number of connection logs kept in the folder, zero or less keeps them all.
+	protected int __maxConnectionLogs = 0;
 	protected string __folder = "";
 	protected string __filepath = "";
     protected int __nbLines = 0;
     protected int __nbMessages = 0;
 
-	public BSTimingProcessor_log(BSReader _client, string _folder = "") : base(_client) {
+	/// <summary>
+	/// _maxConnectionLogs caps how many connection logs are kept, the current one included. The
+	/// oldest ones are deleted on connect. Zero or less keeps them all.
+	/// </summary>
+	public BSTimingProcessor_log(BSReader _client, string _folder = "", int _maxConnectionLogs = 0) : base(_client) {
 		__folder = _folder;
+		__maxConnectionLogs = _maxConnectionLogs;
 		// The folder must exist before the first append, and the banner below writes to the main
 		// log straight away.
 		ISUtils.CreateDirectory(getRootPath());
@@ -48,19 +59,49 @@
 		}
 	}
 
+	protected static int compareByAge(FileInfo _a, FileInfo _b) {
+		int result = _a.LastWriteTimeUtc.CompareTo(_b.LastWriteTimeUtc);
+		return result != 0 ? result : string.CompareOrdinal(_a.Name, _b.Name);
+	}
+
+	protected void removeOldConnectionLogs() {
+		if(__maxConnectionLogs <= 0) {
+			return;
+		}
+		FileInfo[] logs = new DirectoryInfo(getRootPath()).GetFiles(CONNECTION_LOG_PREFIX + "*.txt");
+		Array.Sort<FileInfo>(logs, compareByAge);
+		// The file of the new connection is only created by its first line, so keep a place for it.
+		int nbToRemove = logs.Length - (__maxConnectionLogs - 1);
+		int nbRemoved = 0;
+		for(int i = 0; i < nbToRemove; i++) {
+			try {
+				logs[i].Delete();
+				nbRemoved++;
+			} catch(Exception e) {
+				// A file that can't be deleted must not prevent the new connection from being logged.
+				Debug.LogWarning("Could not remove old log " + logs[i].Name + ": " + e.Message);
+			}
+		}
+		if(nbRemoved > 0) {
+			appendMsgToMain("Old connection logs removed: " + nbRemoved.ToString());
+		}
+	}
+
 	protected string getNow() {
 		// Spaces and colons become dashes so the stamp can go inside a file name.
 		return ISString.UtcNowToString(true, true, false).Replace(' ', '-').Replace(':', '-');
 	}
 
 	protected override void onConnect() {
-		// Each connection starts a new file; files from earlier connections are left as they are.
-		__filepath = getRootPath() + "timing_log_" + getNow() + ".txt";
+		// Each connection starts a new file; files from earlier connections are left as they are,
+		// unless a maximum number of connection logs was given.
+		__filepath = getRootPath() + CONNECTION_LOG_PREFIX + getNow() + ".txt";
         __nbLines = 0;
         __nbMessages = 0;
         Debug.Log("Log path => " + __filepath);
 		appendMsgToMain("Connection made to server");
 		appendMsgToMain("Log located at: " + __filepath);
+		removeOldConnectionLogs();
 	}
 
 	protected override void onNewLine(string _line) {
